Several play tests still pass when the behaviour they are named for is broken. A countdown circle frozen at half, a payment made before the ball reaches the stage, random spawning that only ever picks the second spawner or picks a locked one, a splat whose colour keeps changing, and a background that never returns to its upper colour all go unnoticed today. Each of these should make its test fail, while every existing check stays at least as strict. Otherwise a green run promises more than it has verified.

The weakness is the same in five tests: one reading is taken at one moment, and that reading fits both the correct behaviour and an obvious broken one. The comments and test names promise movement, place, choice or constancy, and a single sample cannot show any of those. I want each test to fail for the fault its own wording rules out, without weakening anything it already checks.

The countdown circle is the clearest case. The test runs 1.5 s into a 3 s interval and asks for a fill between 0.4 and 0.6. A circle frozen at 0.5 gives 0.5 and passes. If I read the fill at 0.75 s as well, a working circle reads about 0.25 or about 0.75 there, depending on whether it fills or drains, and about 0.5 at 1.5 s. The difference is about 0.25 either way. The frozen circle gives a difference of 0, so requiring more than 0.15 separates the two with room to spare.

I compare the absolute difference because the present lines do not say which way the circle runs. One half is the only point that reads the same in both directions, which is probably why it was chosen. Fixing a direction would be a guess about the timer, and the test does not need one to prove that the fill moves.

The same early reading also shows whether the countdown restarts. The first count of one ball happens at 3.1 s, so another 0.65 s lands at 3.75 s, a quarter into the second interval. The fill should then match the reading from a quarter into the first, within 0.1. A circle that runs once and stays full or empty reads 1 or 0, which is about 0.75 away and fails. The remaining 2.35 s brings the clock back to 6.1 s, so the check for two balls keeps its moment.

Counting balls says nothing about where they came from. In that first test only the first spawner is bought, so both balls should carry spawner number 0, and I assert that on every live ball. I need the balls themselves as well as their number, so the lookup under the "Balls" object moves into a small helper and Balls() returns its length. The rule that inactive balls drop out then lives in one place and applies to both.

The payment test is named for a ball paying at the open stage, but its loop only waits for currency to reach 11 and the next check compares the total with 20.5. If the full 10.5 were paid as soon as the ball appeared, the loop would stop at once and the total would still be right. I therefore check that currency is still 10 straight after the tap, and that the ball's height is between -70 and -40 when the loop ends. The comment earlier in that test puts the trigger at y -55, in the middle of that band.

I keep the band wide on purpose. The ball has a size and so, probably, does the trigger, so contact need not happen exactly at -55, and the step that pays may also move the ball a little. The point is to reject a payment high on the stage, not to measure the collider. If the loop runs out of its 600 steps, the test still fails, either on the height or on the 20.5 that follows.

The random draw has a one-sided check. The comment says a ball comes from either of two unlocked spawners, but the assertion only needs one ball from spawner 1. Twenty balls that all come from spawner 1 pass, and so do nineteen from a locked spawner 2 plus one from spawner 1. I ask for at least one ball from spawner 0 as well, and for none with a number above 1. The count is zero just before, so no older ball can satisfy the new checks by accident. If the choice is even, which it probably is, twenty draws miss a given spawner about once in a million runs, so I leave the number of draws alone.

The splat test says the colour is kept, yet it reads the colour only once, after a second. A splat that starts at (0.2, 0.6, 0.4) and has drifted to (0.9, 0.1, 0.3) passes, because green and blue are above zero. With a reading taken one frame after Setup, red, green and blue can each be compared to three decimals, and the drift fails on red with 0.2 against 0.9. I also require the alpha to be lower than at the start, so the fade itself is seen and not only its value at one moment.

I take that first reading after one frame because the splat may finish setting its colour in its first update; that is a precaution, since the test does not show which it does. One extra frame should move the alpha only slightly, so I keep the 0.8 to 0.95 range as it is. Comparing whole Color values would not work, as the alpha is meant to change.

The background checks have two holes. If UpperColor and LowerColor were set to the same value, both comparisons would hold with no switch at all, so I assert that they differ. The upper colour may also simply be what the camera starts with, in which case code that only ever sets the lower one passes. Putting the camera back at y 0, repeating the same drag and waiting the same half second should bring UpperColor back. That drag covers 400 pixels, while the earlier one from 300 to 1500 covers 1200 and still ends on the upper colour, so the camera should stay well inside the upper part.

I considered writing separate tests for these faults, but each needs the same setup and timing as the test that already claims the behaviour, so sharpening in place is shorter and keeps the names honest. The ranges are the part to confirm against the running game: if one of the new checks fails, the first question is whether the game breaks its promise or the tolerance is too narrow.

@@ -22,12 +22,20 @@
     }
 
     /// <summary>
-    /// GetComponentsInChildren skips inactive children by default, so a ball that has been
-    /// deactivated drops out of this count.
+    /// The balls in play. GetComponentsInChildren skips inactive children by default, so a ball
+    /// that has been deactivated drops out of this array.
+    /// </summary>
+    static BallController[] LiveBalls()
+    {
+        return Commands.Find("Balls").GetComponentsInChildren<BallController>();
+    }
+
+    /// <summary>
+    /// The number of balls in play, from all spawners together.
     /// </summary>
     static int Balls()
     {
-        return Commands.Find("Balls").GetComponentsInChildren<BallController>().Length;
+        return LiveBalls().Length;
     }
 
     [Fact]
@@ -42,17 +50,29 @@
 
         Fresh.BuyFirstSpawner();
         Assert.True(circle.gameObject.activeSelf);
-        PlayerLoop.Run(1.5f);
+        // A reading a quarter into the interval, to compare the later ones with.
+        PlayerLoop.Run(0.75f);
+        float quarter = circle.fillAmount;
+        PlayerLoop.Run(0.75f);
         // Half of the 3 s first interval has passed, so the fill sits near 0.5.
         Assert.InRange(circle.fillAmount, 0.4f, 0.6f);
+        // It got there by moving about 0.25 since the first reading; a circle stuck at one half
+        // would not have moved at all.
+        Assert.True(Mathf.Abs(circle.fillAmount - quarter) > 0.15f);
         Assert.Equal(0, Balls());
         // The first interval is 3 s; a ball takes about 4 s down the open stage.
         PlayerLoop.Run(1.6f);
         Assert.Equal(1, Balls());
-        // Three seconds later, at 6.1 s, a second ball drops while the first is still on its way
-        // down, so both are counted.
-        PlayerLoop.Run(3);
+        // The countdown starts over with the drop: at 3.75 s, a quarter into the second interval,
+        // the fill is back where it was a quarter into the first.
+        PlayerLoop.Run(0.65f);
+        Assert.InRange(circle.fillAmount, quarter - 0.1f, quarter + 0.1f);
+        // At 6.1 s a second ball has dropped while the first is still on its way down, so both
+        // are counted.
+        PlayerLoop.Run(2.35f);
         Assert.Equal(2, Balls());
+        // Only the first spawner is bought, so both balls are its own.
+        Assert.All(LiveBalls(), b => Assert.Equal(0, b.SpawnerNumber));
     }
 
     [Fact]
@@ -70,9 +90,13 @@
         Assert.Equal(1, Balls());
         BallController ball = Commands.Find("Balls").GetComponentInChildren<BallController>();
         Assert.Equal(10, ball.GetWorth());
+        // The tap itself pays nothing: the starting 10 is untouched while the ball falls.
+        Assert.Equal(10, game.currency.GetDouble(), 3);
         // Steps frame by frame until the payment lands, stopping at 600 steps so that a missing
-        // payment fails the next assert instead of looping forever.
+        // payment fails the next asserts instead of looping forever.
         for (int i = 0; i < 600 && game.currency.GetDouble() < 11; i++) PlayerLoop.Step();
+        // The ball is paid for around the trigger at y -55, not higher up on its way down.
+        Assert.InRange(ball.transform.position.y, -70f, -40f);
         // Worth 10 times the stage's 1.05 times the revenue multiplier 1.
         Assert.Equal(20.5, game.currency.GetDouble(), 3);
         // The floating text shows the ball's worth of 10, not the 10.5 that was actually added.
@@ -110,9 +134,12 @@
 
         // With two spawners unlocked, a random unlocked ball comes from either.
         SpawnManager.Instance().GetSpawner(1).SetRank(1);
-        // Twenty draws give spawner 1 repeated chances; the assert needs only one ball from it.
+        // Twenty draws give both spawners repeated chances; the asserts need one ball from each.
         for (int i = 0; i < 20; i++) SpawnManager.Instance().SpawnRandomUnlockedBall();
-        Assert.Contains(Commands.Find("Balls").GetComponentsInChildren<BallController>(), b => b.SpawnerNumber == 1);
+        Assert.Contains(LiveBalls(), b => b.SpawnerNumber == 0);
+        Assert.Contains(LiveBalls(), b => b.SpawnerNumber == 1);
+        // Every spawner after these two is still locked and must never be drawn.
+        Assert.DoesNotContain(LiveBalls(), b => b.SpawnerNumber > 1);
     }
 
     [Fact]
@@ -122,11 +149,20 @@
         Fresh.Game();
         Splatter splat = Object.Instantiate(BallManager.Instance().splatterPrefab, BallManager.Instance().splatterPanel.transform);
         splat.Setup(Vector3.zero, Color.red, true);
+        // The colour is first read after one frame, in case the first update still sets it.
+        PlayerLoop.Step();
+        Color start = splat.GetComponent<SpriteRenderer>().color;
         PlayerLoop.Run(1);
         Color color = splat.GetComponent<SpriteRenderer>().color;
         // A pure red has zero green and blue, so either being above zero shows that the random
-        // colour replaced the red passed to Setup and lasted through the fade.
+        // colour replaced the red passed to Setup.
         Assert.True(color.g > 0 || color.b > 0);
+        // It is the same random colour as a second ago, not one that drifts or is drawn again.
+        Assert.Equal(start.r, color.r, 3);
+        Assert.Equal(start.g, color.g, 3);
+        Assert.Equal(start.b, color.b, 3);
+        // Only the alpha has changed.
+        Assert.True(color.a < start.a);
         Assert.InRange(color.a, 0.8f, 0.95f);
     }
 
@@ -158,5 +194,14 @@
         Commands.Drag(540, 800, 1200);
         PlayerLoop.Run(0.5f);
         Assert.Equal(game.cameraController.LowerColor, camera.backgroundColor);
+        // With two equal colours, the background checks would hold without any switch.
+        Assert.NotEqual(game.cameraController.UpperColor, game.cameraController.LowerColor);
+
+        // Back at the top, the same drag brings the upper colour back, so that colour is set by
+        // scrolling and is not just what the camera started with.
+        camera.transform.position = new Vector3(0, 0, -10);
+        Commands.Drag(540, 800, 1200);
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(game.cameraController.UpperColor, camera.backgroundColor);
     }
 }
